On the price checker class Nq700MobileComputer, the meaning of each numeric symbology code is fixed in a built-in table, and a code that the table does not list, such as 1, always comes out as Unknown. An installation whose scanner reports such a code cannot say what it stands for without changing this class. Let whoever creates the device supply their own meanings for individual codes. A supplied meaning should win over the built-in one, and every other code should resolve as it does now. Creating the device with only a context must keep working unchanged.

Convert2Barcode takes the integer symbology code and goes straight into a switch. Its comment states what happens at the edges: 3, 4 and 5 give Ean13, 11 and 12 give Code128, and an unlisted code such as 1 gives Unknown. The constructor accepts a Context and nothing else, and the conversion method is private. So the creator of the device has no way to influence how a code is read, and a code missing from the table loses its number as soon as it turns into Unknown.

The simplest reaction would be to add more cases to the switch, but I have no basis in this code for deciding what code 1 or any other unlisted number means, and a guess would be worse than Unknown. The comment also says that the table is a copy of the one in Nq300MobileComputer and that a change to one does not reach the other, so touching the cases would make the two drift apart. The knowledge belongs to the installation, so I want to accept it from there and leave the table as it is.

I prefer to take the meanings at construction rather than through a method that can be called at any time. Convert2Barcode is probably called from whatever delivers scan results, and I cannot say from this class which thread that is. If the entries are fixed before the object is handed out, no scan can see a half-changed set, and no locking is needed. It also avoids the awkward question of what a change should mean for scans already under way.

The constructor therefore gets a second form that takes a dictionary from code to BarcodeType. The existing form stays and forwards with null, which stands for no entries, so callers passing only a context compile and behave as before. I copy the entries into a private dictionary instead of keeping the reference, because otherwise a caller who reuses or clears its own dictionary afterwards would silently change how barcodes are read. An empty private dictionary in the null case means the conversion needs no null check of its own.

In Convert2Barcode the supplied entries are looked up first, and the switch runs only when there is no match. The opposite order would serve unlisted codes only, and an installation that disagrees with a listed code would still be stuck. Looking first also makes it possible to map a listed code to Unknown on purpose, because a found entry is returned whatever its value is. That is why the lookup has to test for presence and not compare the result with Unknown. The method keeps its name and signature, so it can still be handed on as a conversion function the way it probably is today.

Take code 1. Today it gives Unknown, and with the context-only constructor it still does, since the private dictionary is empty and the switch decides. If the device is created with an entry from 1 to Code128, the lookup succeeds and Code128 comes back. Code 2 gives Ean8 today and continues to do so unless an entry for 2 exists; with an entry from 2 to Ean13, the result is Ean13.

The comments need to follow. The file header says that numeric codes are mapped to BarcodeType, which remains true but hides the order, so I spell out both sources there. The comment on Convert2Barcode claims that an unlisted code gives Unknown, which would now hold only when no entry covers it. The warning about the two copies of the table still applies and should stay, worded so that it clearly refers to the table alone. One thing to check is that BarcodeType is public, because it now appears in a public constructor; it probably is.

Since the conversion is private, a test has to go through the scanner or through reflection. It should pin down that an unlisted code resolves to its supplied type, that a supplied type beats a listed one, that codes without an entry keep their table result, that null behaves like the context-only form, and that altering the caller's dictionary after construction has no effect.

@@ -1,8 +1,10 @@
 /*
  * Describes a landscape price checker with a hardware scanner and a fixed manufacturer name. The
  * intent scanner and the Bluetooth interface are created on first read and released on Dispose.
- * Numeric symbology codes are mapped to BarcodeType.
+ * Numeric symbology codes are mapped to BarcodeType, first by the entries given to the constructor
+ * and then by a built-in table.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
@@ -16,10 +18,31 @@
         private BarcodeScanner scanner;
         private BluetoothInterface bluetooth;
         private Context _context;
+        private readonly Dictionary<int, BarcodeType> _symbologies;
 
         public Nq700MobileComputer(Context context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with its own meanings for some symbology codes. An entry wins over
+        /// the built-in table, so it can add an unlisted code or replace a listed one.
+        /// </summary>
+        /// <param name="context">Context handed to the scanner.</param>
+        /// <param name="symbologies">
+        /// Barcode types by numeric symbology code, or null for the built-in table alone. The
+        /// entries are copied, so later changes to the dictionary have no effect.
+        /// </param>
+        public Nq700MobileComputer(Context context, IDictionary<int, BarcodeType> symbologies)
         {
             _context = context;
+            _symbologies = new Dictionary<int, BarcodeType>();
+            if (symbologies != null)
+            {
+                foreach (var pair in symbologies)
+                    _symbologies[pair.Key] = pair.Value;
+            }
         }
 
         public override bool IsHardwareScanner
@@ -90,12 +113,18 @@
         }
 
         /// <summary>
+        /// Looks in the entries given to the constructor first, then in the table below. A code
+        /// found in neither gives Unknown.
         /// Same table as Nq300MobileComputer.Convert2Barcode: 3, 4 and 5 give Ean13, 11 and 12 give
-        /// Code128, and an unlisted code such as 1 gives Unknown. A change to one copy does not
-        /// reach the other.
+        /// Code128, and 1 is not listed. A change to one copy of the table does not reach the
+        /// other.
         /// </summary>
         private BarcodeType Convert2Barcode(int value)
         {
+            BarcodeType supplied;
+            if (_symbologies.TryGetValue(value, out supplied))
+                return supplied;
+
             switch (value)
             {
                 case 2: return BarcodeType.Ean8;
